The loyalty settings are read once, when the object is created, and after that nobody holding it can go back. An administrator who changes some values and then cancels, or who wants the factory values, has no way to get either on the same instance. Let callers re-read the stored values and restore the defaults, for all loyalty settings or for just the three basic flags with the two sub-settings left alone. Free delivery for points products must follow along, defaulting to true. Neither operation may store anything, and newly created instances must keep today's values.

The need comes from how the object gets its values. The constructor builds the sub-settings and calls LoadSetting, and that method is private, as is setDefault. Once the instance exists, its flags can be assigned freely and written out with SaveSetting, but there is no route in the other direction. A settings screen that wants a cancel or a "back to defaults" button has to build a second instance and swap it in, or copy defaults that are private knowledge of this class.

Opening the two existing methods covers most of it, but not all, because they were written to run once on a fresh object. The weak spot is FreeDeliveryOnProductForPoints. Its default lives in the field initialiser, and setDefault assigns only ModuleEnabled and AutoCreateAccount before moving on to the sub-settings. On a fresh object that makes no difference, since the initialiser has just run. On an object that has been in use, the flag would keep whatever was last assigned to it.

Take a store whose "Basic" subsection holds ModuleEnabled as true and nothing for free delivery. A fresh instance has ModuleEnabled true and free delivery true. Someone sets free delivery to false and then cancels. If the present loading code ran again, setDefault would leave the flag at false, FindValue would find nothing, and asBool would hand back the current value, so false survives the cancel. With the default assigned alongside the other two, the flag returns to true first and stays true because nothing stored overrides it.

So the default moves out of the initialiser and into the place where the other basic defaults are set. I drop the initialiser instead of keeping both, because two copies of one default can drift apart. This is safe because the constructor always ends in LoadSetting, which applies the defaults before it looks at whether a section exists. The comment on the field currently says that setDefault does not reset it, and the summary on setDefault says the same, so both have to be rewritten.

The second half of the wish is to act on the three basic flags alone. They form their own "Basic" subsection, while the order-gain and buying-for-points rules are separate objects that load from subsections of their own. An administrator who cancels the basic flags should not lose half-finished changes to the point rules. That calls for splitting both operations along the line that already exists in storage: setBasicDefault covers the flags, loadBasic reads them, and the whole-object versions call these and then deal with the sub-settings.

For names I stay with what the class already has. LoadSetting and setDefault become public under their present names, and setDefault is already what this class calls on both sub-settings, so a caller meets the same word at each level. LoadBasicSetting and setBasicDefault are the narrower counterparts. I considered separate wrapper methods over the private ones, but they would only forward a call and leave two names for one action. Raising the visibility breaks no existing caller.

LoadBasicSetting follows the same order as LoadSetting: fetch the section, apply defaults, stop if the section is missing, then read. Fetching first matters more now than it did in a constructor. If the lookup throws, the values on the instance have not been touched yet, so a failed re-read does not leave the screen showing defaults as though they were stored. A missing section gives the defaults, which is the same answer a new instance gives.

With another method looking up the section, the literal "LoyaltySetting" would stand in three places. I give it one private constant and let the two loading methods and SaveSetting share it. The text itself is unchanged, so existing stored sections are still found, and the keys read from "Basic" stay as they are too. A reload that looked under a slightly different name would quietly show defaults, so one definition is worth the extra line.

Neither kind of operation writes. Suppose the stored flags are ModuleEnabled true, AutoCreateAccount false and free delivery false. Calling setBasicDefault gives false, true and true on the instance, while the stored values remain true, false and false. Calling LoadBasicSetting next brings the stored three back. Calling SaveSetting instead makes the defaults permanent. That distinction is easy to misread from the outside, so the public summaries say it plainly.

The existing callers only depend on construction. The account code creates a LoyaltySetting and takes its default account state when an account has no explicit access value, and the price module creates one to read FreeDeliveryOnProductForPoints. For both, the sequence is still defaults first and then any stored values on top, with free delivery starting at true, so they get the same results. An unusable stored value also behaves as before, because the asBool calls move over unchanged with the current default as the fallback.

One thing still has to be checked: whether the business core hands out a cached section. If it does, a re-read probably returns values as that cache knows them, not changes made by another process in the meantime. That is enough for discarding local changes, which is the purpose here, since assigning a property on this object never touches the section. I do not want to force a refresh from this class, as that would be a decision for the core.

Tests should pin the free delivery case first: no stored value, flag set to false, then a re-read and, separately, a restore of defaults, both ending at true. Next comes a stored false, which must win over the default after a re-read. A further case should alter one value in each sub-setting, use the basic-only operations, and confirm that those values survive, then use the full ones and confirm that they do not. A missing section should yield false, true and true for the flags, and restoring defaults without SaveSetting should leave a second, freshly created instance with the stored values.

@@ -2,8 +2,10 @@
  * Gathers the loyalty module settings: three basic flags plus the order-gain and buying-for-points
  * sub-settings, all kept in the global settings section "LoyaltySetting". The constructor builds
  * the sub-objects and loads immediately; defaults are applied first and are overwritten only by
- * values actually found. SaveSetting creates the section when missing, writes the "Basic"
- * subsection and both sub-settings, and then saves the section.
+ * values actually found. An existing instance can be loaded again or put back to its defaults,
+ * either as a whole or for the three basic flags alone; neither of these stores anything.
+ * SaveSetting creates the section when missing, writes the "Basic" subsection and both
+ * sub-settings, and then saves the section.
  */
 using Quaretix.InShop.MicroCore;
 using Quaretix.InShop.Modules.PriceModule;
@@ -12,6 +14,11 @@
 {
     public class LoyaltySetting
     {
+        /// <summary>
+        /// Code of the global settings section, shared by loading and saving.
+        /// </summary>
+        private const string SECTION_NAME = "LoyaltySetting";
+
         private BusinessCore _businessCore;
 
         public bool ModuleEnabled { get; set; }
@@ -30,10 +37,10 @@
         }
 
         /// <summary>
-        /// Starts as true. setDefault does not reset it, so it keeps its current value unless the
-        /// "Basic" subsection supplies one.
-        /// </summary>
-        private bool _FreeDeliveryOnProductForPoints = true;
+        /// The default is true and is applied by setBasicDefault, together with the other two basic
+        /// flags. A value found in the "Basic" subsection overrides it.
+        /// </summary>
+        private bool _FreeDeliveryOnProductForPoints;
 
         public bool FreeDeliveryOnProductForPoints
         {
@@ -78,13 +85,43 @@
             buyingForPointsSetting = new BuyingForPointsSetting();
             LoadSetting();
         }
-        private void LoadSetting()
-        {
-            GlobalSettSection section = _businessCore.GetGlobalSettSection("LoyaltySetting");
+
+        /// <summary>
+        /// Reads all loyalty settings from the global settings. Called again on an existing
+        /// instance, it discards every change that has not been saved.
+        /// </summary>
+        public void LoadSetting()
+        {
+            GlobalSettSection section = _businessCore.GetGlobalSettSection(SECTION_NAME);
             // Defaults are applied before the null check, so a missing section still leaves every
             // value at its default.
             setDefault();
             if (section == null) return;
+            loadBasic(section);
+            // Each sub-setting resets itself to defaults again inside Load before reading its own
+            // subsection.
+            gainForOrderSetting.Load(section, "GainForOrderSetting");
+            buyingForPointsSetting.Load(section, "BuyingForPointsSetting");
+        }
+
+        /// <summary>
+        /// Reads only the three basic flags again and discards their unsaved changes. Both
+        /// sub-settings keep their current values, saved or not.
+        /// </summary>
+        public void LoadBasicSetting()
+        {
+            // The section is fetched first, so a failing lookup leaves the current flags alone.
+            GlobalSettSection section = _businessCore.GetGlobalSettSection(SECTION_NAME);
+            setBasicDefault();
+            if (section == null) return;
+            loadBasic(section);
+        }
+
+        /// <summary>
+        /// Expects the defaults of the basic flags to be applied already.
+        /// </summary>
+        private void loadBasic(GlobalSettSection section)
+        {
             // FindValue returns the raw value; asBool keeps the current default when it is null or
             // neither a bool nor a string.
             var v = section.FindValue("Basic", "AutoCreateAccount");
@@ -93,15 +130,11 @@
             ModuleEnabled = Functions.asBool(v, ModuleEnabled);
             v = section.FindValue("Basic", "FreeDeliveryOnProductForPoints");
             FreeDeliveryOnProductForPoints = Functions.asBool(v, FreeDeliveryOnProductForPoints);
-            // Each sub-setting resets itself to defaults again inside Load before reading its own
-            // subsection.
-            gainForOrderSetting.Load(section, "GainForOrderSetting");
-            buyingForPointsSetting.Load(section, "BuyingForPointsSetting");
         }
 
         public void SaveSetting()
         {
-            string section_name = "LoyaltySetting";
+            string section_name = SECTION_NAME;
             // create setting section if it doesn't exists
             GlobalSettSection section = _businessCore.GetGlobalSettSection(section_name);
             // A new section gets its code as TextID and is saved before values are written into
@@ -146,13 +179,23 @@
         }
 
         /// <summary>
-        /// Resets ModuleEnabled, AutoCreateAccount and both sub-settings;
-        /// FreeDeliveryOnProductForPoints is not touched.
-        /// </summary>
-        private void setDefault()
+        /// Puts the three basic flags back to their defaults and leaves both sub-settings alone.
+        /// Nothing is stored until SaveSetting is called.
+        /// </summary>
+        public void setBasicDefault()
         {
             ModuleEnabled = false;// default is off!
             AutoCreateAccount = true;
+            FreeDeliveryOnProductForPoints = true;
+        }
+
+        /// <summary>
+        /// Puts the three basic flags and both sub-settings back to their defaults. Nothing is
+        /// stored until SaveSetting is called.
+        /// </summary>
+        public void setDefault()
+        {
+            setBasicDefault();
             gainForOrderSetting.setDefault();
             buyingForPointsSetting.setDefault();
         }
